When quotes or brackets are kept, the splitter is meant to blank out marks that have no partner in their line. Today it only acts when a line holds exactly one mark. A line such as ”好“, or （注【一）, where the 【 is stray, is left untouched, so stray marks reach the subtitles.

Lines with one mark, and lines whose marks all pair up, should come out as they do now. Round brackets of the two widths should count as partners, since the width is unified later.

With 引号保留 or 括号保留 set, 文本分行 runs each line through Do单独引号替换空格 or Do单独括号替换空格. Both use the same shortcut. They count the marks of their family in the line. The quote version counts “ and ”. The bracket version counts all ten bracket characters of both widths. Only when the count is exactly 1 do they call the replace helper, Do引号替换空 or Do括号替换空格, which turns every such mark in the line into the format's space. That helper is safe only because at that point there is just one mark.

The count says nothing about pairing, and that is the weakness. A line with two marks is treated as balanced even when they face the wrong way. A line with three marks is never touched, even though at least one of them must be stray. Take the line ”好“ in the Chinese format. The count is 2, so nothing happens, and both marks survive into the output although neither closes anything. The bracket line （注【一） counts 3 and is also kept unchanged, so the stray 【 stays.

What the comments above the two methods promise is to replace only the lone marks. The honest way to decide which marks are lone is to match them. I scan the line once and keep a list of the positions of opening marks that have not closed yet. An opening mark is pushed. A closing mark looks down that list, from the top, for the nearest open mark of its own kind. If it finds one, any open marks above it were never closed before this point, so they are recorded as unpaired, and the match and everything above it are dropped from the list. If nothing of its kind is open, the closing mark itself is unpaired. At the end of the line, whatever is still open is unpaired too.

I considered a simpler rule in which a closer only pairs with the top of the stack. For （注【一） that rule marks the 【 as open, sees that ） does not match it, calls ） unpaired, and at the end also calls （ and 【 unpaired, so all three marks would be blanked. Searching down the stack instead pairs （ with ） and blanks only the 【. The result is （注　一）, which is clearly what a reader wants. Crossing pairs such as (a[b)c] come out as ( and ) kept, and [ and ] blanked. That is acceptable for such broken input.

To express "its own kind", I give every relevant character a kind number. Opening marks get a positive number and closing marks the negative of it, and any other character gets 0. Round brackets of both widths share one kind, so （ can be closed by ) and the reverse. A later pass, Do替换括号, converts them to one width anyway. Treating them as different would blank a pair that the user typed in mixed widths and that would look correct after conversion. Square, curly and 【】 brackets each get their own kind. The curly quotes get a kind of their own, held in a named constant, and the search takes a flag that picks either quotes only or brackets only. The two passes therefore stay as independent as they are now. The ASCII apostrophe and the straight double quote are not part of this. They are not handled today either, and leaving them out keeps the scope to the pairing rule.

Replacing by position instead of by character also matters. The old route replaced every occurrence of each mark in the whole line, which only worked because there was a single mark. Now a line can hold matched and unmatched marks of the same character. So I collect the unpaired positions, sort them, and overwrite just those characters in a StringBuilder with ' ' for the English format or '　' otherwise. These are the same spaces the old helpers used. Every mark is one character, so position-based replacement keeps the string length and the other positions valid. If no position is unpaired, the original string is returned as it is.

Compatibility with what callers get today is the main thing to check. A line with exactly one mark has that mark unpaired under the matching rule: an opener is left open at the end, and a closer finds nothing to close. It therefore becomes the same space as before. For example, 他说“你好 still gives 他说, ideographic space, 你好 in the Chinese format. A line with no marks returns unchanged. A line with a correctly ordered pair, such as “你好” or （注）, is left as it is, just as the count of 2 left it before. Only lines that the count rule wrongly ignored now change. These are lines with two marks that do not pair, or with three or more marks that do not all pair.

Two more examples show the difference. For ”好“ the new scan finds ” with nothing open, so it is unpaired, and “ left open at the end, so it is unpaired too. The Chinese format gives 　好　, where before it gave ”好“. For “甲”“乙 the old count is 3 and nothing changes. The new scan pairs the first two quotes and leaves the last “ open, so the result is “甲”　乙.

Nothing else in 文本分行 moves. Quote handling still runs before bracket handling, and the width conversion and the character-count split still follow. Do合并空格 still collapses any run of spaces the blanking produces next to existing spaces, and trimming and empty-line removal still act on the result. A line that becomes only spaces is dropped only when trimming ran before Do删除空行, exactly as with the current blanking.

The punctuation split runs first and works line by line. A quotation that spans a comma is still cut into pieces, each with a single quote, and each piece gets its lone quote blanked as before. Pairing across pieces would need a different design of the split. That is outside this task, and the new rule does not make those cases worse.

Do引号替换空 and Do括号替换空格 are no longer reached from the pairing methods. They are private helpers, and I leave them where they are rather than deleting them. I update the comments that described the old behaviour. That covers the two Chinese notes above the methods, the note in 文本分行 that speaks of an unpaired quote, and the file header's sentence about blanking unpaired marks, so that they describe matching within the line.

Tests should pin down the unchanged cases first. These are a single “, a single ）, a balanced “…” and a balanced （…）, each in both formats. Then the new cases: ”好“ gives two spaces, （注【一） blanks only 【, and （注) stays whole because mixed widths pair. Also test crossing (a[b)c], where ( and ) stay and the square brackets are blanked, and a line with several nested pairs, where nothing changes. Finally, a quote line and a bracket line should be checked to show that quotes never pair with brackets.

@@ -1,7 +1,8 @@
 /*
  * Turns an array of text lines into display lines by running a fixed chain of list-to-list passes,
  * chosen by the flags of a Class菜单参数 settings object. The public 文本分行 first splits every line at
- * punctuation, then deletes quotes and brackets or blanks unpaired ones, and converts bracket and
+ * punctuation, then deletes quotes and brackets or blanks those left without a partner in their
+ * line, and converts bracket and
  * space widths to the chosen format. It then optionally splits over-long lines through a Cls_分行窗体
  * instance, rewrites the enumeration comma, trims and collapses spaces, and drops empty lines.
  * Each pass builds a new list, so the order of the passes decides what later ones see. The
@@ -26,6 +27,10 @@
         /// limit and the width format.
         /// </summary>
         private Class菜单参数 m_分行参数;
+        /// <summary>
+        /// Kind number that Do符号种类 gives to the curly quotes, kept apart from the bracket kinds.
+        /// </summary>
+        private const int 引号种类 = 5;
 
         //创建文件分行
         public Cls_文本分行(string[] 文本行, Class菜单参数 分行参数)
@@ -344,34 +349,15 @@
             }
             return 新文本;
         }
-        //只替换单独引号为空格，如XXX“里面的内容”，前面的“不替换。
+        //只替换未配对的引号为空格，如XXX“里面的内容”中成对的引号不替换，XXX“里面的内容 中的“替换。
         private string Do单独引号替换空格(string 文本, bool 英文)
         {
-            string 临时文本 = 文本;
-            char[] 临时数组 = 文本.ToCharArray();
-            int 次数 = 0;
-            foreach (var 字符 in 临时数组)
-            {
-                switch (字符)
-                {
-                    case '“':
-                    case '”':
-                        次数++;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // Only a line with exactly one curly quote is changed. For example, 他说“你好 becomes 他说,
-            // space, 你好, while a line with both quotes, or none, is left as it is.
-            if (次数 == 1)
-            {
-                临时文本 = Do引号替换空(临时文本, 英文);
-            }
-
-            return 临时文本;
-        }
-        //只替换单独括号为空格，如XXX（里面的内容），前面的（不替换。
+            // Each ” closes the nearest open “ before it. A “ still open at the end of the line and a
+            // ” with no open “ become the format's space. For example, 他说“你好 becomes 他说, space,
+            // 你好, and ”好“ becomes space, 好, space, while “你好” is left as it is.
+            return Do未配对替换空格(文本, Do查找未配对位置(文本, true), 英文);
+        }
+        //只替换未配对的括号为空格，如XXX（里面的内容）中成对的括号不替换，XXX（里面的内容 中的（替换。
         private List<string> Do单独括号替换空格(List<string> 文本, bool 英文)
         {
             List<string> 新文本 = new List<string>();
@@ -384,37 +370,10 @@
 
         private string Do单独括号替换空格(string 文本, bool 英文)
         {
-            string 临时文本 = 文本;
-            char[] 临时数组 = 文本.ToCharArray();
-            int 次数 = 0;
-            foreach (var 字符 in 临时数组)
-            {
-                switch (字符)
-                {
-                    case '(':
-                    case ')':
-                    case '[':
-                    case ']':
-                    case '{':
-                    case '}':
-                    case '【':
-                    case '】':
-                    case '（':
-                    case '）':
-                        次数++;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // Counts all ten bracket characters across both widths. Only a line with exactly one
-            // of them is changed, and that bracket becomes the format's space.
-            if (次数 == 1)
-            {
-                临时文本 = Do括号替换空格(临时文本, 英文);
-            }
-
-            return 临时文本;
+            // Matches the ten bracket characters by kind, with round brackets of both widths
+            // closing each other. Only brackets left without a partner become the format's space,
+            // so （注【一） becomes （注, space, 一）.
+            return Do未配对替换空格(文本, Do查找未配对位置(文本, false), 英文);
         }
         private string Do括号替换空格(string 文本, bool 英文)
         {
@@ -428,6 +387,97 @@
             foreach (var 引号 in 需删除引号)
                 临时文本 = 临时文本.Replace(引号, 替换);
             return 临时文本;
+        }
+
+        /// <summary>
+        /// 符号种类
+        /// </summary>
+        // Returns a positive kind for an opening bracket or quote, the negative of it for the
+        // matching closing mark, and 0 for any other character. Round brackets of both widths
+        // share one kind, because a later pass unifies their width.
+        private int Do符号种类(char 字符)
+        {
+            switch (字符)
+            {
+                case '(':
+                case '（':
+                    return 1;
+                case ')':
+                case '）':
+                    return -1;
+                case '[':
+                    return 2;
+                case ']':
+                    return -2;
+                case '{':
+                    return 3;
+                case '}':
+                    return -3;
+                case '【':
+                    return 4;
+                case '】':
+                    return -4;
+                case '“':
+                    return 引号种类;
+                case '”':
+                    return -引号种类;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// 查找未配对位置
+        /// </summary>
+        // Looks only at quotes when 查找引号 is true, and only at brackets otherwise. A closing mark
+        // pairs with the nearest open mark of its kind; open marks above that one were never
+        // closed and are unpaired. A closing mark with no open mark of its kind is unpaired, as is
+        // every mark still open at the end. The positions are returned in ascending order.
+        private List<int> Do查找未配对位置(string 文本, bool 查找引号)
+        {
+            List<int> 未配对 = new List<int>();
+            List<int> 未闭合 = new List<int>();
+            for (int 位置 = 0; 位置 < 文本.Length; 位置++)
+            {
+                int 种类 = Do符号种类(文本[位置]);
+                if (种类 == 0 || (Math.Abs(种类) == 引号种类) != 查找引号)
+                    continue;
+                if (种类 > 0)
+                {
+                    未闭合.Add(位置);
+                    continue;
+                }
+                int 匹配 = 未闭合.Count - 1;
+                while (匹配 >= 0 && Do符号种类(文本[未闭合[匹配]]) != -种类)
+                    匹配--;
+                if (匹配 < 0)
+                {
+                    未配对.Add(位置);
+                }
+                else
+                {
+                    for (int 序号 = 匹配 + 1; 序号 < 未闭合.Count; 序号++)
+                        未配对.Add(未闭合[序号]);
+                    未闭合.RemoveRange(匹配, 未闭合.Count - 匹配);
+                }
+            }
+            未配对.AddRange(未闭合);
+            未配对.Sort();
+            return 未配对;
+        }
+        /// <summary>
+        /// 未配对替换空格
+        /// </summary>
+        // Overwrites each listed position with the format's space: ASCII for English, ideographic
+        // otherwise. Every mark is one character, so the other positions stay valid.
+        private string Do未配对替换空格(string 文本, List<int> 位置, bool 英文)
+        {
+            if (位置.Count == 0)
+                return 文本;
+            char 替换 = 英文 ? ' ' : '　';
+            StringBuilder 新文本 = new StringBuilder(文本);
+            foreach (var 序号 in 位置)
+                新文本[序号] = 替换;
+            return 新文本.ToString();
         }
 
         /// <summary>
@@ -495,12 +545,13 @@
         public string[] 文本分行()
         {
             List<string> 文本 = Do按标点符号分行(m_文本行, m_分行参数.标点保留);
-            // With quotes kept, only an unpaired curly quote is turned into a space; otherwise all
-            // listed quotes are deleted.
+            // With quotes kept, every curly quote without a partner in its line is turned into a
+            // space and matched pairs stay; otherwise all listed quotes are deleted.
             if (!m_分行参数.引号保留)
                 文本 = Do引号删除(文本);
             else
                 文本 = Do单独引号替换空格(文本, m_分行参数.英文格式);
+            // Brackets follow the same rule: kept brackets are blanked only when unpaired.
             if (!m_分行参数.括号保留)
                 文本 = Do括号删除(文本);
             else
